The location codes on the eventual worker form lose data the user has already chosen. When a complete location is picked from the F1 help on the department or province field, leaving that field wipes the levels below it. A pick made from the district field fills in only the district, even if the row belongs to another province or the higher levels are empty. Retyping the same department or province also clears what lies under it. A picked location should stay whole and need no second check on leaving. Lower levels should be cleared only when the higher code really changes or is blanked.

The rule at the head of the form says a Leave handler acts when the flag is set or when the text differs from the saved value, and the Enter handlers are what store that value. That works for typing. It breaks when the program itself fills the box while the cursor is in it, because the saved code still holds what was there on entry, and the new text looks like something the user typed.

That is what happens with the location help. The callback for the department copies all six fields from the row and rebuilds the description, but leaves j_txtUbigeoCodDpto alone. The dialog is modal, so focus is probably still in the department box when it closes. The next Tab therefore finds a difference and runs u_ValidaCodDpto, whose success path writes the department and then empties province and district without any condition.

Take an empty form where the user presses F1 on the department and picks 15, 01, 22, named LIMA, LIMA and MIRAFLORES. Right after the pick all three levels are filled. The saved department is still an empty string and the text is "15", so leaving the field looks the code up, finds it, and clears the province and district. The description ends up as "LIMA" followed by two spaces. The user chose a full location and keeps a third of it.

The province field does the same one level down. Its callback writes all six fields, its saved code stays as it was, and the success path of u_ValidaCodProv blanks the district. A district picked together with a new province therefore vanishes as soon as the field is left.

The district callback has a different fault. It copies only c_distrito and t_distrito, although the row also carries the department and province, as the other two callbacks show by reading them. If the user opens the help from the district field with the higher boxes empty and picks the same row, the form holds district "22" with no department and no province, and the description is two spaces followed by "MIRAFLORES". If the help returns a row from another province, which the comment on the province callback already allows for, the codes contradict each other.

A third way to lose data lies in the same success paths: they clear the lower levels without asking whether the code has changed. Suppose the department is "01" on entry, the control allows two characters and the user types "1". The padded code is "01" again, yet the text differed from the saved value, so the lookup runs and empties the province and district. The comment on that method speaks of a change of department, and here there is none.

All three share one cause: location levels are written piecemeal in several places, and none of them tells the change test what was written. I want a single method, u_AsignaUbigeo, that takes the three code and name pairs, writes them, renews the three saved codes, resets the three flags and rebuilds the description. The callbacks and the validations then hand over a whole location, and no path can forget one of these steps.

The obvious shortcut is to renew the saved codes inside u_ArmaDescripcionUbigeo, since every path ends there. I decide against it. The part of the form that handles saving also calls that method, and it should keep doing only what its name and comment say: join three names into txtTubigeo. Giving it a hidden effect on the Leave logic would change behaviour for that caller, which I have no reason to touch.

Another option is to raise IsCargaFormulario around the callback. That does not help, because the Leave comes later, after the flag would be down again. Leaving it raised would switch off validation of codes that the user types afterwards. Renewing the saved value is the narrower answer: a pick becomes the new baseline, and any later typing is still compared with it.

With one writer in place, the three callbacks become the same code, so I keep one, u_RecibeUbigeo, and a small opener that connects it, sets the owner and shows the dialog. The three help methods stay, because they differ in their filters. The department help sets none, and I leave it that way instead of passing empty strings, since the dialog may treat an unset filter differently. When IsSelecciona is false nothing is written, as before.

For retyped codes, the success paths compare the code returned by the query with the saved one. I use the returned code and not the typed text because the returned one is the stored form. If they match, the current lower levels are passed back in; otherwise empty strings are. In the "1" over "01" case the comparison holds, so province and district stay. Going from "01" to "15", it fails and they are cleared exactly as now. If the stored code carried different padding from the saved text, the comparison would fail and the result would be today's clearing, which is the safe side.

The flag deserves a thought, because it can force a check even when the text is unchanged. A forced check on an unchanged department now refreshes its name and keeps the lower levels, where today it empties them. That follows the same principle: the higher code has not changed. Blanking a code still clears everything beneath it, and a blank district still leaves the two higher levels alone.

The order inside the writer matters a little. I read the saved codes back from the controls after writing, so they hold exactly what a later comparison will see, including the case where a null in the row becomes empty text. The flags are reset explicitly as well, because assigning a text equal to the current one probably raises no TextChanged, and a flag left set would bring back the second lookup. The callers' arguments are evaluated before any box is written, so passing the current province and district texts back in is safe.

A test should pin down these points. After picking 15, 01, 22 from any of the three fields and then leaving it, all six boxes hold the row, the description is "LIMA LIMA MIRAFLORES" and no lookup runs. Typing "1" over "01" keeps province and district, while typing a different valid department clears both. Typing a different province clears only the district. Finally, a cancelled help dialog leaves every box and saved code as it was, so an unvalidated typed code is still checked on leaving.

@@ -4,7 +4,10 @@
  * clear its Is flag, and TextChanged also clears the flag. Leave handlers do nothing while
  * IsCargaFormulario is set, and otherwise act only when the flag is set or the text differs from
  * the saved value. Location codes depend on each other: department, then province, then district,
- * and a higher code is part of each lower query. Contracts are added with the next correlative
+ * and a higher code is part of each lower query. The location help and the location lookups write
+ * their result through u_AsignaUbigeo, which also renews the saved j_ codes, so a code filled in
+ * by the form is not taken for one typed by the user. A lower level is cleared only when the code
+ * above it really changes or is blanked. Contracts are added with the next correlative
  * number, and only the last one can be deleted, together with its remuneration rows.
  */
 using System;
@@ -42,9 +45,9 @@
             }
         }
         /// <summary>
-        /// Resolves the department code through USP_TUBIGEO_DEP_CONSULTA and fills in its name. Any
-        /// change of department clears province and district, because their codes are only valid
-        /// inside the old department.
+        /// Resolves the department code through USP_TUBIGEO_DEP_CONSULTA and fills in its name. A
+        /// different department clears province and district, because their codes are only valid
+        /// inside the old department. The same department typed again keeps them.
         /// </summary>
         private void u_ValidaCodDpto()
         {
@@ -53,13 +56,9 @@
             // and the combined description.
             if (txtUbigeoCodDpto.Text.Trim().Length == 0)
             {
-                txtUbigeoCodDpto.Text = string.Empty;
-                txtUbigeoNomDpto.Text = string.Empty;
-                txtUbigeoCodProv.Text = string.Empty;
-                txtUbigeoNomProv.Text = string.Empty;
-                txtUbigeoCodDist.Text = string.Empty;
-                txtUbigeoNomDist.Text = string.Empty;
-                u_ArmaDescripcionUbigeo();
+                u_AsignaUbigeo(string.Empty, string.Empty,
+                               string.Empty, string.Empty,
+                               string.Empty, string.Empty);
             }
             else
             {
@@ -79,13 +78,17 @@
                     {
                         // The first returned row wins. The code is rewritten from the database
                         // value, so the box shows the stored form of the code.
-                        txtUbigeoCodDpto.Text = lstRetorno[0].c_departamento;
-                        txtUbigeoNomDpto.Text = lstRetorno[0].t_departamento;
-                        txtUbigeoCodProv.Text = string.Empty;
-                        txtUbigeoNomProv.Text = string.Empty;
-                        txtUbigeoCodDist.Text = string.Empty;
-                        txtUbigeoNomDist.Text = string.Empty;
-                        u_ArmaDescripcionUbigeo();
+                        // Province and district are kept when the resolved department is the one
+                        // saved before editing, for example when its code is typed again without
+                        // the leading zero.
+                        bool IsMismoDpto = lstRetorno[0].c_departamento == j_txtUbigeoCodDpto;
+
+                        u_AsignaUbigeo(lstRetorno[0].c_departamento,
+                                       lstRetorno[0].t_departamento,
+                                       IsMismoDpto ? txtUbigeoCodProv.Text : string.Empty,
+                                       IsMismoDpto ? txtUbigeoNomProv.Text : string.Empty,
+                                       IsMismoDpto ? txtUbigeoCodDist.Text : string.Empty,
+                                       IsMismoDpto ? txtUbigeoNomDist.Text : string.Empty);
                     }
                     else
                     {
@@ -124,26 +127,32 @@
         private void u_AyudaUbigeo()
         {
             PresentacionAyudasGdh.Ayudas.frm_selubigeo frmAyuda = new PresentacionAyudasGdh.Ayudas.frm_selubigeo();
-            frmAyuda.ParametroDelegado += new PresentacionAyudasGdh.Ayudas.frm_selubigeo._PasaCuentaDelegado(u_RecibeUbigeoDpto);
+            u_AbreAyudaUbigeo(frmAyuda);
+        }
+        /// <summary>
+        /// Connects the location help to u_RecibeUbigeo and shows it. Department, province and
+        /// district all open the help through here, so a choice is handled in the same way
+        /// whichever field asked for it. The caller sets the filters beforehand.
+        /// </summary>
+        private void u_AbreAyudaUbigeo(PresentacionAyudasGdh.Ayudas.frm_selubigeo frmAyuda)
+        {
+            frmAyuda.ParametroDelegado += new PresentacionAyudasGdh.Ayudas.frm_selubigeo._PasaCuentaDelegado(u_RecibeUbigeo);
             frmAyuda.Owner = this;
             frmAyuda.ShowDialog();
         }
         /// <summary>
-        /// A department picked from the help fills all six location fields from the first returned
-        /// row, because the dialog returns a complete department/province/district entry.
-        /// </summary>
-        private void u_RecibeUbigeoDpto(BindingList<ENT_TUBIGEO> lstRetorno, bool IsSelecciona)
+        /// A location picked from the help fills all six location fields from the first returned
+        /// row, because the dialog returns a complete department/province/district entry. The row
+        /// may belong to another department or province than the codes already typed, so the higher
+        /// levels are always overwritten too.
+        /// </summary>
+        private void u_RecibeUbigeo(BindingList<ENT_TUBIGEO> lstRetorno, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
-                txtUbigeoCodDpto.Text = lstRetorno[0].c_departamento;
-                txtUbigeoNomDpto.Text = lstRetorno[0].t_departamento;
-                txtUbigeoCodProv.Text = lstRetorno[0].c_provincia;
-                txtUbigeoNomProv.Text = lstRetorno[0].t_provincia;
-                txtUbigeoCodDist.Text = lstRetorno[0].c_distrito;
-                txtUbigeoNomDist.Text = lstRetorno[0].t_distrito;
-
-                u_ArmaDescripcionUbigeo();
+                u_AsignaUbigeo(lstRetorno[0].c_departamento, lstRetorno[0].t_departamento,
+                               lstRetorno[0].c_provincia, lstRetorno[0].t_provincia,
+                               lstRetorno[0].c_distrito, lstRetorno[0].t_distrito);
             }
         }
 
@@ -368,6 +377,36 @@
         {
             txtTubigeo.Text = txtUbigeoNomDpto.Text + " " + txtUbigeoNomProv.Text + " " + txtUbigeoNomDist.Text;
         }
+        /// <summary>
+        /// Writes the three location levels as one unit and rebuilds the combined description. A
+        /// caller that wants to keep a level passes its current texts, and one that wants to clear
+        /// it passes empty strings.
+        /// </summary>
+        private void u_AsignaUbigeo(string xCodDpto, string xNomDpto, string xCodProv, string xNomProv, string xCodDist, string xNomDist)
+        {
+            txtUbigeoCodDpto.Text = xCodDpto;
+            txtUbigeoNomDpto.Text = xNomDpto;
+            txtUbigeoCodProv.Text = xCodProv;
+            txtUbigeoNomProv.Text = xNomProv;
+            txtUbigeoCodDist.Text = xCodDist;
+            txtUbigeoNomDist.Text = xNomDist;
+
+            // These codes are already valid, so they become the saved values that Leave compares
+            // with. Without this, leaving the field that opened the help would validate the picked
+            // code again and clear the levels below it. They are read back from the controls, so
+            // they hold exactly the text that Leave will see.
+            j_txtUbigeoCodDpto = txtUbigeoCodDpto.Text;
+            j_txtUbigeoCodProv = txtUbigeoCodProv.Text;
+            j_txtUbigeoCodDist = txtUbigeoCodDist.Text;
+
+            // Writing a text equal to the current one may raise no TextChanged, so the flags are
+            // cleared here as well.
+            IstxtUbigeoCodDpto = false;
+            IstxtUbigeoCodProv = false;
+            IstxtUbigeoCodDist = false;
+
+            u_ArmaDescripcionUbigeo();
+        }
         private void txtUbigeoCodProv_Enter(object sender, EventArgs e)
         {
             IstxtUbigeoCodProv = false;
@@ -391,19 +430,18 @@
             }
         }
         /// <summary>
-        /// Resolves the province inside the current department. A new or cleared province empties
-        /// the district, because district codes depend on the province.
+        /// Resolves the province inside the current department. A different or cleared province
+        /// empties the district, because district codes depend on the province. The same province
+        /// typed again keeps it.
         /// </summary>
         private void u_ValidaCodProv()
         {
             BL_CONTABLE oCapaCon = new BL_CONTABLE();
             if (txtUbigeoCodProv.Text.Trim().Length == 0)
             {
-                txtUbigeoCodProv.Text = string.Empty;
-                txtUbigeoNomProv.Text = string.Empty;
-                txtUbigeoCodDist.Text = string.Empty;
-                txtUbigeoNomDist.Text = string.Empty;
-                u_ArmaDescripcionUbigeo();
+                u_AsignaUbigeo(txtUbigeoCodDpto.Text, txtUbigeoNomDpto.Text,
+                               string.Empty, string.Empty,
+                               string.Empty, string.Empty);
             }
             else
             {
@@ -420,11 +458,17 @@
                 {
                     if (lstRetorno.Count > 0)
                     {
-                        txtUbigeoCodProv.Text = lstRetorno[0].c_provincia;
-                        txtUbigeoNomProv.Text = lstRetorno[0].t_provincia;
-                        txtUbigeoCodDist.Text = string.Empty;
-                        txtUbigeoNomDist.Text = string.Empty;
-                        u_ArmaDescripcionUbigeo();
+                        // The district is kept when the resolved province is the one saved before
+                        // editing. The department cannot differ here, because changing it clears
+                        // the province.
+                        bool IsMismaProv = lstRetorno[0].c_provincia == j_txtUbigeoCodProv;
+
+                        u_AsignaUbigeo(txtUbigeoCodDpto.Text,
+                                       txtUbigeoNomDpto.Text,
+                                       lstRetorno[0].c_provincia,
+                                       lstRetorno[0].t_provincia,
+                                       IsMismaProv ? txtUbigeoCodDist.Text : string.Empty,
+                                       IsMismaProv ? txtUbigeoNomDist.Text : string.Empty);
                     }
                     else
                     {
@@ -457,27 +501,7 @@
             PresentacionAyudasGdh.Ayudas.frm_selubigeo frmAyuda = new PresentacionAyudasGdh.Ayudas.frm_selubigeo();
             frmAyuda._lpCodDpto = txtUbigeoCodDpto.Text;
             frmAyuda._lpCodProv = txtUbigeoCodProv.Text;
-            frmAyuda.ParametroDelegado += new PresentacionAyudasGdh.Ayudas.frm_selubigeo._PasaCuentaDelegado(u_RecibeUbigeoProv);
-            frmAyuda.Owner = this;
-            frmAyuda.ShowDialog();
-        }
-        /// <summary>
-        /// The province help may return a row from another department, so the department fields are
-        /// overwritten along with province and district.
-        /// </summary>
-        private void u_RecibeUbigeoProv(BindingList<ENT_TUBIGEO> lstRetorno, bool IsSelecciona)
-        {
-            if (IsSelecciona)
-            {
-                txtUbigeoCodDpto.Text = lstRetorno[0].c_departamento;
-                txtUbigeoNomDpto.Text = lstRetorno[0].t_departamento;
-                txtUbigeoCodProv.Text = lstRetorno[0].c_provincia;
-                txtUbigeoNomProv.Text = lstRetorno[0].t_provincia;
-                txtUbigeoCodDist.Text = lstRetorno[0].c_distrito;
-                txtUbigeoNomDist.Text = lstRetorno[0].t_distrito;
-
-                u_ArmaDescripcionUbigeo();
-            }
+            u_AbreAyudaUbigeo(frmAyuda);
         }
         private void txtUbigeoCodDist_Enter(object sender, EventArgs e)
         {
@@ -510,9 +534,9 @@
             BL_CONTABLE oCapaCon = new BL_CONTABLE();
             if (txtUbigeoCodDist.Text.Trim().Length == 0)
             {
-                txtUbigeoCodDist.Text = string.Empty;
-                txtUbigeoNomDist.Text = string.Empty;
-                u_ArmaDescripcionUbigeo();
+                u_AsignaUbigeo(txtUbigeoCodDpto.Text, txtUbigeoNomDpto.Text,
+                               txtUbigeoCodProv.Text, txtUbigeoNomProv.Text,
+                               string.Empty, string.Empty);
             }
             else
             {
@@ -530,9 +554,9 @@
                 {
                     if (lstRetorno.Count > 0)
                     {
-                        txtUbigeoCodDist.Text = lstRetorno[0].c_distrito;
-                        txtUbigeoNomDist.Text = lstRetorno[0].t_distrito;
-                        u_ArmaDescripcionUbigeo();
+                        u_AsignaUbigeo(txtUbigeoCodDpto.Text, txtUbigeoNomDpto.Text,
+                                       txtUbigeoCodProv.Text, txtUbigeoNomProv.Text,
+                                       lstRetorno[0].c_distrito, lstRetorno[0].t_distrito);
                     }
                     else
                     {
@@ -566,22 +590,7 @@
             frmAyuda._lpCodDpto = txtUbigeoCodDpto.Text;
             frmAyuda._lpCodProv = txtUbigeoCodProv.Text;
             frmAyuda._lpCodDist = txtUbigeoCodDist.Text;
-            frmAyuda.ParametroDelegado += new PresentacionAyudasGdh.Ayudas.frm_selubigeo._PasaCuentaDelegado(u_RecibeUbigeoDist);
-            frmAyuda.Owner = this;
-            frmAyuda.ShowDialog();
-        }
-        /// <summary>
-        /// Unlike the department and province callbacks, this one copies only the district code and
-        /// name from the first returned row.
-        /// </summary>
-        private void u_RecibeUbigeoDist(BindingList<ENT_TUBIGEO> lstRetorno, bool IsSelecciona)
-        {
-            if (IsSelecciona)
-            {
-                txtUbigeoCodDist.Text = lstRetorno[0].c_distrito;
-                txtUbigeoNomDist.Text = lstRetorno[0].t_distrito;
-                u_ArmaDescripcionUbigeo();
-            }
+            u_AbreAyudaUbigeo(frmAyuda);
         }
 
 
